At the graveyard church door, the player cannot get rid of the dialogue line once it appears; it stays for its full seven seconds. Pressing Action again only replays the locked sound and starts the whole event over. Let a second press, made at the door while the line is still up, close it at once and silently. Other locked doors should behave as they do now.

Today every press that finds `activate` true plays `LockedSound` and, when `GraveyardChurchDoor` is set, starts `GraveyardChurchDoorEvent` again. Nothing remembers that an event is already running, so a second press cannot mean anything different from the first. The only thing that hides `DialogueBox` in that event is the line after the seven second wait. A player who has finished reading has no way to say so, and the natural key to try makes the door rattle again.

Repeated presses also leave several waits running side by side. Take presses at 0 and 5 seconds. Under the present lines the sound plays twice, the first wait hides the box at 7, so the second showing gets only 2 seconds, and the second wait hides the box again at 12, whatever it holds by then. With the new behaviour the press at 5 closes the box without a sound and nothing is left waiting. If the player presses once more at 6, the sound plays, the line opens afresh and stays until 13, its full seven seconds.

To do this I keep the handle that `StartCoroutine` returns in `churchDoorEvent` and treat a non-null value as "the line is up". Testing whether `DialogueBox` is active looks simpler, but the box is a public reference that other scripts probably share, so that test could close a line this door did not open. The handle is needed anyway: hiding the box without `StopCoroutine` would leave the old wait alive, and it would cut the next showing short. The event clears the handle itself when the wait runs out, otherwise the next press after a natural close would be swallowed.

I keep the closing press inside the `activate` check. Away from the door, Action probably belongs to whatever the player is standing at, and it should not reach back here. Someone who walks off still sees the line time out, and someone who returns within the seven seconds can close it. A door without the `GraveyardChurchDoor` flag never sets the handle, so it always takes the sound branch as before. Other managers hold a `LockedDoor` as a GameObject and probably switch it on and off. Deactivating the object stops the wait and leaves the box open, as happens today; the stale handle then lets the next press at the door close it, which suits that case. The comment saying each press repeats the sound and the event has to gain the exception.

A test should pin down that a second press within seven seconds hides the box and plays no sound, that a third opens it for a full seven seconds, that a press after a natural close opens it again, and that an ordinary door sounds on every press. It still has to be checked that whatever else the event does happens before its wait, so that closing early skips only the waiting.

@@ -27,6 +27,9 @@
   public TMP_Text DialogueNameText;
   public TMP_Text DialogueText;
 
+  // The running church door event, or null when its line is not on screen.
+  Coroutine churchDoorEvent;
+
   /// <summary>
   /// Awake runs before OnEnable, so the actions object exists when OnEnable first enables it.
   /// </summary>
@@ -53,14 +56,25 @@
   void Action()
   {
     // Cleared after use, but OnTriggerStay sets it again on the next physics step while the player
-    // stays. Each press therefore repeats the sound and the event.
+    // stays. Each press therefore repeats the sound and the event, except that a press while the
+    // church door line is on screen only closes that line.
     if(activate == true)
     {
-      LockedSound.Play();
+      if(churchDoorEvent != null)
+      {
+        // The wait has to stop too, or it would cut short the next line that is opened.
+        StopCoroutine(churchDoorEvent);
+        churchDoorEvent = null;
+        DialogueBox.SetActive(false);
+      }
+      else
+      {
+        LockedSound.Play();
 
-      if(GraveyardChurchDoor == true)
-      {
-        StartCoroutine(GraveyardChurchDoorEvent());
+        if(GraveyardChurchDoor == true)
+        {
+          churchDoorEvent = StartCoroutine(GraveyardChurchDoorEvent());
+        }
       }
 
       activate = false;
@@ -105,5 +119,6 @@
 
     yield return new WaitForSeconds(7);
     DialogueBox.SetActive(false);
+    churchDoorEvent = null;
   }
 }
